A tag that blinks as a reminder runs its two-cycle blink for about two seconds and then goes quiet, which is easy to miss when nobody is looking at the screen. There is also no way to cut a blink short. The tag should offer an option to keep blinking until the user acknowledges it. A left click on the tag, or Escape while it has focus, should end any running blink and restore its normal look. Callers should be able to tell whether a tag is blinking. The existing parameterless blink must behave exactly as it does today.

Today `Flash` builds two animations on `rtgTag`. A `DoubleAnimation` moves the opacity from `SelectBackgroundOpacity` to its inverse, and a `ColorAnimation` moves the fill toward `GetComplementaryColor(prevColor)`. Both last half a second, use `AutoReverse = true` and `new RepeatBehavior(2)`, and end with `FillBehavior.Stop`. The blink is therefore a fixed two-second event. Once it has started, nothing in the window can stop it or report that it is running. Besides hiding the edit window's time label when one is open, the only state it touches is `ViewModel.IsTimerSet = false`, set after both animations have started.

The weakness is that the length of the reminder is fixed. If the user is away from the desk during those two seconds, the only traces left are a cleared timer flag and possibly a hidden time label. Nothing tracks whether the blink happened or whether anyone noticed it. It is better to let the caller ask for a blink that keeps going until the user reacts. The reaction should be the ordinary gesture for a tag: clicking it. Escape is a natural keyboard equivalent.

I keep `Flash()` as it is for callers and add an overload `Flash(bool untilAcknowledged)`. `Flash()` becomes a one-line call to `Flash(false)`, so every existing caller still gets two reversing cycles of half a second each way. `WindowTag` implements `IWindowTag`, and that interface probably declares `Flash()`. Keeping the parameterless method with the same signature keeps the interface satisfied without touching it. The only difference in the animation code is the repeat behavior. I compute it once as `untilAcknowledged ? RepeatBehavior.Forever : new RepeatBehavior(2)` and assign it to both animations, so opacity and color stay in step in both modes. `RepeatBehavior` is a value type, so sharing it is harmless.

The code already hints at another design: a flash count or duration parameter in place of a boolean. I don't take it. The need is not "blink five times" but "blink until someone sees it", and `RepeatBehavior.Forever` says that directly. A count would still run out while the user is away, and its only purpose would be to approximate what Forever already expresses.

An endless blink needs a way to end it. I add a public `StopFlash`. Like `Flash`, it runs through `Dispatcher.Invoke`, so it is safe to call from a timer thread. It calls `BeginAnimation` with `null` for `Rectangle.OpacityProperty` on `rtgTag` and for `SolidColorBrush.ColorProperty` on `rtgTag.Fill`. Passing null removes the animation from the property. With `FillBehavior.Stop` already in use, this means the rectangle returns at once to its base opacity and its original fill color. That is the same end state a normal blink reaches on its own. I prefer this to building a short reverse animation, because the base values are exactly what `FillBehavior.Stop` would restore anyway.

To tell whether a blink is running, I keep a private `isFlashing` field and expose it as a read-only `IsFlashing` property placed next to the other read-only properties. `Flash` sets it to true. The opacity animation's `Completed` handler clears it when a finite blink ends, and `StopFlash` clears it right away. Only the opacity animation gets the handler. Both animations share the same duration and repeat behavior, so one completion covers both.

There is a subtle ordering problem. If `Flash` is called while a previous blink is still running, `BeginAnimation` replaces the old animation. I can't rely on the old clock's `Completed` never firing. If it fired after the new blink had started, it would wrongly mark the new one as finished. I also can't rely on the reverse, a stale handler clearing a flag that `StopFlash` already cleared and `Flash` then set again. To make this independent of clock internals, I keep an integer `flashGeneration`. Each `Flash` increments it and captures the new value in its `Completed` lambda, and the lambda clears `isFlashing` only if the captured value still matches. `StopFlash` also increments the generation, so a completion from an animation it has just removed can never touch the flag afterwards.

For the click, `Window_MouseLeftButtonDown` currently only calls `DragMove()`. I check `isFlashing` first and call `StopFlash()` before `DragMove()`. The order matters: `DragMove` does not return until the button is released. Stopping first means the tag snaps back to its normal look as the button goes down, not after the drag ends. The click still starts a drag as before. Acknowledging a blink does not stop the user from moving the tag, and `Window_MouseLeftButtonUp` still records the position afterwards.

For the keyboard, the window has no key handler today. I don't want to depend on wiring in the markup, so I override `OnKeyDown`, following the pattern the class already uses with `OnRenderSizeChanged`. When the key is `Key.Escape` and a blink is running, it calls `StopFlash()` and marks the event handled. In every case it ends by calling `base.OnKeyDown(e)`. Escape while not blinking is left unhandled, so anything that already reacts to Escape on this window behaves as before. The Escape path only works when the tag window has keyboard focus. An owned tag that is blinking in the background may not have focus, which is why the click is the main gesture and Escape is secondary.

`Window_Closing` needs a small addition. A tag closed mid-blink, especially one blinking forever, should not keep an animation attached while it records its size and removes its record. I stop the blink at the start of closing, before `ViewModel.RecordingSize()` and `ViewModel.RemoveRecord()`. This guard is conditional on `isFlashing`, like the mouse path, so closing a quiet tag does exactly what it does now.

Two examples. Take a tag with `SelectBackgroundOpacity` of 0.8 and a background of (200,100,50). With `Flash()`, both today and afterwards, the rectangle fades 0.8 to 0.2 and back twice while the fill moves toward (50,150,200) and back. After two seconds the animations end, and afterwards `IsFlashing` reads false. With `Flash(true)`, the same pattern repeats with no end. When the user clicks the tag three minutes later, `StopFlash` removes both animations. The opacity shows 0.8 again and the fill shows (200,100,50), wherever in the cycle the click landed, and `IsFlashing` becomes false before the drag begins.

Now a repeated call. `Flash()` is called, and `Flash(true)` follows a second later. The first call sets the generation to 1 and the second sets it to 2. If the replaced first animation raises `Completed`, its lambda compares 1 with 2 and does nothing, so `IsFlashing` stays true for the endless blink. If `StopFlash` runs, the generation becomes 3, and any late completion from either blink is ignored.

A test should cover four things. First, `Flash()` still leaves `IsFlashing` false once the two-second blink completes. Second, `Flash(true)` leaves it true indefinitely until `StopFlash` is called. Third, after `StopFlash`, reading the rectangle's opacity and the brush's color gives the base values with no animation attached. Fourth, a second `Flash` call during a first blink is not marked finished by the first one's completion. The last case is best pinned by calling `Flash()` then `Flash(true)` and checking `IsFlashing` after more than two seconds.

The comment above the opacity repeat still describes two repeats as four half-second steps, which stays true for the default. I extend it to say that the acknowledge mode repeats the same step without end. The color comment's "back twice" gets the same treatment, so neither comment becomes false. The view model, the complementary-color logic and the `IsTimerSet` reset are all left alone. The timer flag is still cleared once every blink has started, in both modes.

@@ -26,6 +26,16 @@
     public partial class WindowTag : Window , IWindowTag
     {
         /// <summary>
+        /// 点滅中か
+        /// </summary>
+        private bool isFlashing = false;
+
+        /// <summary>
+        /// 点滅の世代
+        /// </summary>
+        private int flashGeneration = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WindowTag()
@@ -90,12 +100,28 @@
         }
 
         /// <summary>
+        /// 点滅中か
+        /// </summary>
+        public bool IsFlashing
+        {
+            // True from the start of a blink until it completes on its own or is stopped.
+            get { return this.isFlashing; }
+        }
+
+        /// <summary>
         /// ウインドウの左ボタン押下
         /// </summary>
         /// <param name="sender">センダー</param>
         /// <param name="e">イベント引数</param>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A click while the tag is blinking acknowledges it; stopping before DragMove restores
+            // the normal look as the button goes down rather than after the drag ends.
+            if (this.isFlashing)
+            {
+                this.StopFlash();
+            }
+
             // ウインドウを動るように設定
             DragMove();
 
@@ -125,6 +151,22 @@
             {
                 this.rtgTitleBack.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// キー押下
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape acknowledges a running blink; otherwise the key is left for other handlers.
+            if (e.Key == Key.Escape && this.isFlashing)
+            {
+                this.StopFlash();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -154,6 +196,12 @@
         /// <param name="e">イベント</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A blink, possibly an endless one, is stopped before the tag goes away.
+            if (this.isFlashing)
+            {
+                this.StopFlash();
+            }
+
             // ウインドウの位置、サイズを記録
             ViewModel.RecordingSize();
 
@@ -177,6 +225,16 @@
         /// 点滅
         /// </summary>
         public void Flash()
+        {
+            // The default blink runs two cycles and then ends on its own.
+            this.Flash(false);
+        }
+
+        /// <summary>
+        /// 点滅
+        /// </summary>
+        /// <param name="untilAcknowledged">確認されるまで点滅を続けるか</param>
+        public void Flash(bool untilAcknowledged)
         {
             // Dispatcher.Invoke runs the animation synchronously on the window's thread, so Flash
             // can be called from another thread.
@@ -190,6 +248,14 @@
                             ViewModel.WindowEditInstance.ViewModel.IsNotifyDate = false;
                         }
 
+                        // A new blink replaces any running one, so only the completion of this
+                        // blink may clear the flag; older completions see a different generation.
+                        int generation = ++this.flashGeneration;
+                        this.isFlashing = true;
+
+                        // Two repeats normally; Forever keeps blinking until StopFlash is called.
+                        RepeatBehavior repeat = untilAcknowledged ? RepeatBehavior.Forever : new RepeatBehavior(2);
+
                         // アニメーション作成 （異なる透過変化）
                         DoubleAnimation animationOpacity = new DoubleAnimation(
                             this.ViewModel.SelectBackgroundOpacity,
@@ -199,9 +265,17 @@
                         // With AutoReverse each repeat goes there and back, so two repeats give
                         // four half-second steps, two seconds in all. For opacity 0.8 the
                         // rectangle fades from 0.8 to 0.2 and back twice, and FillBehavior.Stop
-                        // then restores the base opacity.
-                        animationOpacity.RepeatBehavior = new RepeatBehavior(2);
+                        // then restores the base opacity. When blinking until acknowledged the
+                        // same step repeats without end.
+                        animationOpacity.RepeatBehavior = repeat;
                         animationOpacity.AutoReverse = true;
+                        animationOpacity.Completed += (s, args) =>
+                        {
+                            if (generation == this.flashGeneration)
+                            {
+                                this.isFlashing = false;
+                            }
+                        };
 
                         // アニメーション開始 （異なる透過変化）
                         this.rtgTag.BeginAnimation(Rectangle.OpacityProperty, animationOpacity);
@@ -215,8 +289,9 @@
                             TimeSpan.FromSeconds(.5),
                             FillBehavior.Stop);
                         // The color animation uses the same timing, running from the current fill
-                        // to its complement and back twice before the original color returns.
-                        colorAnimation.RepeatBehavior = new RepeatBehavior(2);
+                        // to its complement and back twice before the original color returns, or
+                        // repeating until the blink is stopped.
+                        colorAnimation.RepeatBehavior = repeat;
                         colorAnimation.AutoReverse = true;
 
                         // アニメーション開始 （色変更）
@@ -224,6 +299,29 @@
 
                         // The view model's timer flag is cleared once the blink has started.
                         ViewModel.IsTimerSet = false;
+                    }
+                ));
+        }
+
+        /// <summary>
+        /// 点滅停止
+        /// </summary>
+        public void StopFlash()
+        {
+            // Runs on the window's thread like Flash, so it can be called from another thread.
+            this.Dispatcher.Invoke(
+                new Action(
+                    () =>
+                    {
+                        // Advancing the generation keeps a late completion of the removed
+                        // animation from touching the flag.
+                        this.flashGeneration++;
+                        this.isFlashing = false;
+
+                        // Passing null removes the animations, so the rectangle returns at once
+                        // to its base opacity and fill color.
+                        this.rtgTag.BeginAnimation(Rectangle.OpacityProperty, null);
+                        this.rtgTag.Fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
                     }
                 ));
         }
